Loading SCADA tags is all or nothing: the database loaders and the XML loader keep every tag they read. One tag at a distant register therefore stretches the register span of the whole collection, and each unwanted database tag still costs a threshold query.

Let callers limit any of the three loads to an inclusive range of register indices. Tags outside the range should not be loaded, and from the database they should not trigger a threshold query. A range whose start exceeds its end should be rejected with the existing contents untouched. Existing calls must load exactly what they load today.

The collection has three ways to be filled: all requested tags from the database, the tags of one PLC from the database, and the tags of an XML file. None of them lets the caller say which registers matter. In the database loaders a row becomes a ScadaDeviceUpdateQuery, gets its Thresholds and goes straight to base.Add. In the XML loader a tag is deserialized and goes straight to this.Add.

That matters because of the figure the collection reports. FindLength is MaxRegister minus MinRegister, the span between the lowest and highest index. It ignores how many tags sit in between, so it is only as tight as the most distant tag allows. A caller that sizes a register read from it, which is probably its purpose, inherits every outlier, and Modbus allows only a limited number of registers in one read request.

Take tags at registers 100, 104 and 9000. Today any loader keeps all three and FindLength gives 8900. Asked for registers 100 to 199, the load should keep the first two, and FindLength then gives 4. From the database there is a second saving: the threshold command runs three times today and would run twice, because the tag at 9000 is dropped before its thresholds are requested.

The caller could remove unwanted tags after loading, but that is the wrong moment. By then the threshold query has been paid for each of them, and every caller has to repeat the same loop. The decision belongs between constructing the tag, when its register index should be known, and running the threshold command. Only the loader has access to that point.

I also consider passing the range to the stored procedures, which would avoid transferring the extra rows. That means changing sp_GetScadaRequestedTags and sp_GetScadaRequestedTagsForPLC on the server, and an installation with the old procedures would probably fail on unknown parameters. Testing the index on the client leaves the database contract alone and also works for the XML file, which has no server to do the filtering.

For the interface I prefer arguments over settings stored on the collection. A stored range would silently affect the next load, and its names would sit confusingly beside MinRegister and MaxRegister, which describe what is loaded, not what was asked for. So each loader gets an overload taking firstRegister and lastRegister. I keep the present signatures as real methods instead of adding optional parameters, so code already compiled against them still binds, and the Load declared with new keeps hiding whatever it hides now.

The present methods forward to the overloads with Int32.MinValue and Int32.MaxValue. Every index that fits in an Int32 lies between those inclusive bounds, negative ones included, so nothing is dropped for an existing caller. Starting the default at zero would look natural, but it would quietly lose a tag with a negative index that loads today.

The two database loaders currently run the same loop over the same kind of rows; they differ in the procedure name and the plc_guid parameter. Putting the range test into both copies would create two places where it can drift, and its position ahead of the threshold query is precisely the part that is easy to get wrong. I therefore move the loop into one private method, LoadFromDatabase. Each public loader sets up its own command and then calls it. The procedure text and the PLC parameter are still set before the threshold command is prepared, as they are now.

The release order in the shared loop has to remain what it is: EndMuchChanges, EndWrite, then closing the reader, all in finally. Skipping a row is a plain continue inside the read loop, so it reaches the next Read without touching thres_cmd and cannot bypass that cleanup. The bounds check sits ahead of BeginWrite, so a rejected call has nothing to release.

A reversed range deserves an explicit failure. With bounds of 199 and 100 no index can satisfy both comparisons, so without a check the load would clear the collection, find nothing and look like a device with no tags. I throw ArgumentException before any command is configured and before the collection is cleared. The previous contents survive a caller's mistake. Equal bounds are valid and select a single register index.

A valid range that matches nothing is different: that is an honest empty result, and the collection is left empty. It does make an existing oddity easier to reach, since FindLength on an empty collection is 0 minus Int32.MaxValue, or -2147483647. Asking for 200 to 299 with the three example tags ends there. I leave the returned value alone, since a caller may already test for it, and mention the new route in the comment beside it.

The test compares RegisterIndex only. If a tag occupies more than one register, one that starts at lastRegister is kept even though its data may run past the end. I have no established width to use here, and FindLength has the same view of a tag as a single index, so the two agree. A comment says so, because someone choosing adjacent ranges needs to know that a tag belongs to the range in which it starts.

In the XML loader the test has to follow DeserializeProperties, since the Guid is the only property set before it and the register index is probably among those it fills. Likewise I rely on the constructor that takes the data reader to fill RegisterIndex; that still has to be checked, though the register figures would be of little use after a database load if it did not.

Tests should load tags at 100, 104 and 9000 through each loader with 100 to 199 and expect two tags and a FindLength of 4. For the database they should also count two executions of the threshold command. Bounds of 100 and 104 should keep both end tags, which pins down inclusiveness. The old signatures should yield all three tags, and a negative index should survive them. A reversed range should throw and leave an already filled collection as it was, for all three loaders.

@@ -1,9 +1,10 @@
 /*
  * Holds the tags requested from SCADA devices, with lookup by SCADA Guid and register-range
  * figures over the loaded tags. The collection is filled from the database, either all tags or
- * only those of one PLC, or from an XML file. Both database loaders read tag rows from one command
- * and, per row, rerun a shared threshold command with the row's ID and type to fill that tag's
- * Thresholds before adding it. Every loader clears the collection first, and database loads
+ * only those of one PLC, or from an XML file, and every loader can be narrowed to an inclusive
+ * range of register indices. Both database loaders share one loop, which reads the tag rows from
+ * one command and, for each row in range, reruns a threshold command with the row's ID and type to
+ * fill that tag's Thresholds. Every loader clears the collection before filling it; database loads
  * release BeginWrite and BeginMuchChanges in reverse order in finally. MinRegister, MaxRegister
  * and FindLength rescan the current items each time they are read.
  */
@@ -26,6 +27,28 @@
 		public ScadaDeviceUpdateQueryCollection(int limit) : base(limit)
 		{
 		}
+
+		/// <summary>
+		/// Проверка границ диапазона регистров перед загрузкой коллекции
+		/// </summary>
+		private static void CheckRegisterRange(Int32 firstRegister, Int32 lastRegister)
+		{
+			if (firstRegister > lastRegister)
+			{
+				throw new ArgumentException("firstRegister must not be greater than lastRegister", "firstRegister");
+			}
+		}
+
+		/// <summary>
+		/// Попадает ли тэг в диапазон регистров, границы включительно
+		/// </summary>
+		private static bool IsInRegisterRange(ScadaDeviceUpdateQuery tag, Int32 firstRegister, Int32 lastRegister)
+		{
+			// Only RegisterIndex is compared, so a tag belongs to the range in which it starts,
+			// even if its data runs past lastRegister.
+			return tag.RegisterIndex >= firstRegister && tag.RegisterIndex <= lastRegister;
+		}
+
 		/// <summary>
 		/// Поиск тэга по коду ID
 		/// </summary>
@@ -52,7 +75,28 @@
 		/// <param name="cmd"></param>
 		public new void Load(TrboCommand cmd, TrboCommand thres_cmd)
 		{
+			Load(cmd, thres_cmd, Int32.MinValue, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Загрузка только тех тэгов, индекс регистра которых попадает в заданный диапазон
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="thres_cmd"></param>
+		/// <param name="firstRegister">Первый регистр диапазона, включительно</param>
+		/// <param name="lastRegister">Последний регистр диапазона, включительно</param>
+		public void Load(TrboCommand cmd, TrboCommand thres_cmd, Int32 firstRegister, Int32 lastRegister)
+		{
+			CheckRegisterRange(firstRegister, lastRegister);
 			cmd.CommandText = "sp_GetScadaRequestedTags";
+			LoadFromDatabase(cmd, thres_cmd, firstRegister, lastRegister);
+		}
+
+		/// <summary>
+		/// Общий цикл загрузки тэгов и их порогов для уже подготовленной команды
+		/// </summary>
+		private void LoadFromDatabase(TrboCommand cmd, TrboCommand thres_cmd, Int32 firstRegister, Int32 lastRegister)
+		{
 			thres_cmd.CommandText = "sp_GetScadaThresholdsForTag";
 			thres_cmd.AddParameter("tag_id", null);
 			thres_cmd.AddParameter("tag_type", null);
@@ -67,6 +111,8 @@
 				while (dbReader.Read())
 				{
 					ScadaDeviceUpdateQuery t = new ScadaDeviceUpdateQuery(dbReader);
+					// Tested here so that a tag out of range costs no threshold query.
+					if (!IsInRegisterRange(t, firstRegister, lastRegister)) continue;
 					t.Thresholds = new ObservableCollection<TagThreshold>();
 
 					thres_cmd.SetParameter("tag_id", t.ID);
@@ -95,47 +141,40 @@
 		/// <param name="cmd"></param>
 		public void LoadTagForPLC(TrboCommand cmd, TrboCommand thres_cmd, Guid PLC_guid)
 		{
+			LoadTagForPLC(cmd, thres_cmd, PLC_guid, Int32.MinValue, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Загрузка тэгов одного PLC, индекс регистра которых попадает в заданный диапазон
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="thres_cmd"></param>
+		/// <param name="PLC_guid"></param>
+		/// <param name="firstRegister">Первый регистр диапазона, включительно</param>
+		/// <param name="lastRegister">Последний регистр диапазона, включительно</param>
+		public void LoadTagForPLC(TrboCommand cmd, TrboCommand thres_cmd, Guid PLC_guid, Int32 firstRegister, Int32 lastRegister)
+		{
+			CheckRegisterRange(firstRegister, lastRegister);
 			cmd.CommandText = "sp_GetScadaRequestedTagsForPLC";
 			// The PLC Guid is passed in its string form, not as a Guid value.
 			cmd.AddParameter("plc_guid", PLC_guid.ToString());
-			thres_cmd.CommandText = "sp_GetScadaThresholdsForTag";
-			thres_cmd.AddParameter("tag_id", null);
-			thres_cmd.AddParameter("tag_type", null);
-
-			BeginWrite();
-			BeginMuchChanges();
-			try
-			{
-				// Перегрузим все значения
-				Clear();
-				DbDataReader dbReader = cmd.ExecuteReader();
-				while (dbReader.Read())
-				{
-					ScadaDeviceUpdateQuery t = new ScadaDeviceUpdateQuery(dbReader);
-					t.Thresholds = new ObservableCollection<TagThreshold>();
-
-					thres_cmd.SetParameter("tag_id", t.ID);
-					thres_cmd.SetParameter("tag_type", t.tag_type);
-					using (DbDataReader thresholdsReader = thres_cmd.ExecuteReader())
-					{
-						while (thresholdsReader.Read())
-						{
-							t.Thresholds.Add(new TagThreshold(thresholdsReader));
-						}
-					}
-					base.Add(t);
-				}
-			}
-			finally
-			{
-				EndMuchChanges();
-				EndWrite();
-				cmd.CloseReader();
-			}
+			LoadFromDatabase(cmd, thres_cmd, firstRegister, lastRegister);
 		}
 
 		public void LoadFromXML(String fileName)
 		{
+			LoadFromXML(fileName, Int32.MinValue, Int32.MaxValue);
+		}
+
+		/// <summary>
+		/// Загрузка из XML только тех тэгов, индекс регистра которых попадает в заданный диапазон
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="firstRegister">Первый регистр диапазона, включительно</param>
+		/// <param name="lastRegister">Последний регистр диапазона, включительно</param>
+		public void LoadFromXML(String fileName, Int32 firstRegister, Int32 lastRegister)
+		{
+			CheckRegisterRange(firstRegister, lastRegister);
 			BeginMuchChanges();
 			try
 			{
@@ -158,7 +197,8 @@
 								tag.ScadaGuid = Xml_Helper.GetValueGuid(item as XmlElement, "Guid").Value;
 								tag.DeserializeProperties(item as XmlElement);
 
-								this.Add(tag);
+								// The register index is only known once the properties are read.
+								if (IsInRegisterRange(tag, firstRegister, lastRegister)) this.Add(tag);
 							}
 						}
 					}
@@ -214,7 +254,8 @@
 			{
 				// This is the span between the lowest and highest index, not a count: tags at
 				// registers 100 and 104 give 4, and a single tag gives 0. An empty collection
-				// gives 0 minus Int32.MaxValue, which is -2147483647.
+				// gives 0 minus Int32.MaxValue, which is -2147483647. A load whose register range
+				// matches no tag leaves the collection empty and so ends up here too.
 				return MaxRegister - MinRegister;
 			}
 		}
